The quantity fields in the print quantity row can end up showing a number the cart does not hold. If someone types text that is not a valid quantity, nothing is sent, but the text stays in the field. If the cart update fails, the field keeps the new number and treats it as applied, so entering that same value again sends nothing. Clearing the field also leaves it blank while the prints still have their quantity. The field should always come back to what the cart really holds, flag invalid text while it is typed, and let a failed value be retried.

Today each field in the row is an Entry whose starting text is the quantity that all of the cart's prints of that size share, or blank when they differ or there are none. A local string, applied, starts from that text. One handler, apply, is wired to both Unfocused and Completed. It returns early when the text is blank, equals applied, or fails Settings.IsQuantityValid. Otherwise it sets applied to the text before awaiting App.CartLandingPage.SetGlobalQuantity, and it sends any exception to telemetry.

The root problem is that applied means two things at once. It guards against sending twice, since Completed is usually followed by Unfocused. It is also meant to be the last value sent. Because it is set before the await and never restored, a failed call leaves applied holding a quantity the cart never took. Take prints at 2, 2 and 2, so the field shows "2". The user types "5" and SetGlobalQuantity throws. The field still shows "5", applied is "5", and typing "5" again does nothing, because the text equals applied. The user sees a quantity that is wrong and cannot resend it.

The early return has the same weakness for bad input. Say the same field is changed to "abc", or to anything else IsQuantityValid rejects. The handler returns, the text stays, and the row shows something that is neither valid nor in the cart. Clearing the field works the same way: the field stays blank while every print of that size is still at 2. Nothing on screen says the edit was ignored.

I want applied to mean one thing only: the quantity the cart is known to hold for this size. It changes only after SetGlobalQuantity returns without throwing. Stopping a second send then needs its own guard, so I add a bool, sending, that is set just before the call and cleared in a finally block. While it is set, apply returns at once. That covers the Unfocused that can fire after Completed while the call is still running. The old comment about updating applied before the await becomes false, so that comment goes. The comment above applied is rewritten to describe the new meaning.

With that split, reverting is simple. Blank or invalid text sets quantity.Text back to applied and sends nothing. The catch block also sets quantity.Text to applied, which still holds the value from before the failed call. The exception still goes to telemetry under the same "PrintQuantityRowView::Quantity_Unfocused" method name, so error reports look the same. Since applied now matches what the field shows again, typing "5" a second time is different from applied and is sent again.

I also disable the Entry while the call runs and enable it again in the finally block. Otherwise the user could type a new value mid-call, and when the call ended that text would sit in the field with nothing sending it. If disabling the field makes the platform raise Unfocused, that event finds sending set and returns, so it does no harm. I read the text into a local, requested, before the call, and parse and store that local rather than reading quantity.Text again. That way the stored value is exactly the one that went to the cart.

For feedback while typing, a TextChanged handler turns the Entry's TextColor to Color.Red when the new text is not blank and fails Settings.IsQuantityValid, and sets it back to Color.Default otherwise. Blank is not flagged, because clearing a field to type a new number is normal. Both revert paths assign quantity.Text, which raises TextChanged again, so the red goes away as soon as the field goes back to the cart value. I attach this handler after the starting text is set, so a field starts in the default colour. I avoid an extra error label because it would need new localized strings, and the row is a tight horizontal strip where a label under each field would cramp it.

I considered a smaller fix: move applied = quantity.Text to after the await and keep everything else. That repairs the retry but opens the double send again. Completed would start the call, Unfocused would arrive during it, see text different from applied, and start a second identical call. The separate flag is what makes moving the assignment safe. I also considered reverting only on failure and leaving invalid text in place, but then the row could still show values the cart does not hold, which is the very thing I am fixing.

Edge cases. When the prints of a size disagree or are missing, applied starts as null. Clearing such a field then reverts it to null, which is still blank, so the field looks the same. An Entry can report "" where applied is null. The equality check treats them as different, so the blank branch runs and sets the text back to null, which only raises a harmless TextChanged. A valid quantity that equals applied still sends nothing, as before. Zero still goes through if IsQuantityValid accepts it, so whatever SetGlobalQuantity does with zero for the size is unchanged.

Worked examples under the new lines. Prints at 2, 2, 2, the user types "abc" and leaves the field: the text turns red while typing, nothing is sent, and the field goes back to "2". Same row, the user types "5", Completed fires and the call succeeds: applied becomes "5", and the Unfocused that follows sees "5" equal to applied and does nothing. Same row, "5" and the call throws: telemetry gets the error, the field shows "2" again, and typing "5" once more makes a new call.

Nothing outside this method needs to change. The class is still built through DataTemplate(typeof(PrintQuantityRowView)) with its parameterless constructor. OnBindingContextChanged still rebuilds one field per product in CurrentSizesDisplayed. The header comment and the class summary each say what happens to a quantity, so both gain a sentence about reverting, and the header comment also one about the red marking.

A test should pin down five behaviours. Invalid text restores the starting value without calling SetGlobalQuantity. Blank text restores it too. A throwing SetGlobalQuantity restores the earlier value, and the same input then triggers a second call. Completed followed by Unfocused during a slow call makes exactly one call. The field is disabled during the call and enabled after it, on both success and failure.

@@ -2,7 +2,9 @@
  * Rebuilds its quantity fields whenever the binding context changes, one field for each product in
  * the GlobalQuantityRow's CurrentSizesDisplayed. Each field starts with the quantity shared by the
  * cart's prints of that size, if they share one. When the field loses focus or is completed, a new
- * valid quantity goes to the cart landing page's SetGlobalQuantity.
+ * valid quantity goes to the cart landing page's SetGlobalQuantity. Blank or invalid text, and a
+ * quantity the cart fails to take, put the field back to the quantity the cart last held; invalid
+ * text shows in red while it is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Cart row over the prints (a GlobalQuantityRow): one quantity field per print size shown in
     /// the cart. A quantity typed there applies to every photo's print of that size (missing
-    /// prints are made, zero removes the size).
+    /// prints are made, zero removes the size). A field never keeps a quantity the cart does not
+    /// hold: rejected or failed entries revert to the cart's quantity.
     /// </summary>
     public class PrintQuantityRowView : ContentView
     {
@@ -79,26 +82,45 @@
             // leave the field blank.
             if (quantities.Count == 1)
                 quantity.Text = quantities[0].ToString();
-            // Each field keeps the last value it sent, so an Unfocused that follows Completed does
-            // not send the same quantity twice.
+            // The quantity the cart is known to hold for this size: the shared quantity found
+            // above, or blank. A field showing it sends nothing, so an Unfocused that follows
+            // Completed does not send the same quantity twice.
             string applied = quantity.Text;
+            // Set while SetGlobalQuantity runs, so events during the call send nothing.
+            bool sending = false;
             EventHandler apply = async (sender, e) =>
             {
-                if (string.IsNullOrWhiteSpace(quantity.Text) || quantity.Text == applied || !Settings.IsQuantityValid(quantity.Text))
+                if (sending || quantity.Text == applied)
                     return;
-                // Updated before the await, so a second event during the call already sees the new
-                // value.
-                applied = quantity.Text;
+                // Blank or invalid text is not sent; the field goes back to what the cart holds.
+                if (string.IsNullOrWhiteSpace(quantity.Text) || !Settings.IsQuantityValid(quantity.Text))
+                {
+                    quantity.Text = applied;
+                    return;
+                }
+                var requested = quantity.Text;
+                sending = true;
+                // The field takes no input until the cart has answered.
+                quantity.IsEnabled = false;
                 try
                 {
-                    await App.CartLandingPage.SetGlobalQuantity(product, int.Parse(quantity.Text));
+                    await App.CartLandingPage.SetGlobalQuantity(product, int.Parse(requested));
+                    applied = requested;
                 }
                 catch (Exception ex)
                 {
+                    // The cart did not take the quantity: the field shows what it still holds,
+                    // and the same value can be entered and sent again.
+                    quantity.Text = applied;
                     await App.Container.GetInstance<ITelemetryService>().TrackError(ex, new Dictionary<string, string>
                     {
                         { "Method", "PrintQuantityRowView::Quantity_Unfocused" }
                     });
+                }
+                finally
+                {
+                    sending = false;
+                    quantity.IsEnabled = true;
                 }
             };
             // Unfocused carries FocusEventArgs, so it goes through a wrapper; Completed takes the
@@ -106,6 +128,13 @@
             quantity.Unfocused += (sender, e) => apply(sender, e);
             // The keyboard's Done ends the edit as leaving the field does.
             quantity.Completed += apply;
+            // Text that would not be sent shows in red while it is typed; a revert clears the mark.
+            quantity.TextChanged += (sender, e) =>
+            {
+                quantity.TextColor = string.IsNullOrWhiteSpace(e.NewTextValue) || Settings.IsQuantityValid(e.NewTextValue)
+                    ? Color.Default
+                    : Color.Red;
+            };
             return new StackLayout { Children = { size, quantity } };
         }
     }
